The seven-day login reward grid does not show which day it is. Until today's coins are taken, today's cell carries the same absent marker as every future day, so the player has to work out what the collect button will pay. The cells also go stale: reopening the panel refreshes only the two buttons, even if the login day has moved on since.

Make the current day stand out, more strongly while its coins are waiting, and make future days look not yet reachable. Every open must show the present state. Rewards, texts and claim rules stay the same.

The grid has one visual signal per cell, the got marker. UpdateState sorts a day into past, current or future by comparing DailyLoginTrack with _day, but the three cases end in only two pictures. Past days show the marker, future days hide it, and the current day hides it too while DailyGiftTrack is 0. In the one moment when the player has something to do, the cell that matters carries the same marker state as the days after it.

Take DailyLoginTrack 3 and DailyGiftTrack 0. Under the present lines days 1 and 2 get state 0 and show the marker. Day 3 gets state 1, finds the flag at 0 and hides it. Day 4 gets state 2 and hides it as well. Only by spotting the last marked cell can the player infer that day 3 is today. With DailyLoginTrack 1 there is not even a marked cell to count from.

The second weakness is timing. The comment in Open says that rows and items are built on the first open and that later opens only refresh the two buttons. The cells run UpdateState in their constructor and again after a successful claim, and Open adds nothing to that. If the player opens the panel on day 3, closes it without claiming and opens the same instance on day 4, day 3 still has its marker hidden although it now counts as past. That lasts until the next claim.

Staleness is a mild fault today because the marker is often right by luck. Once a cell is visibly labelled as the current one, a stale label would point at the wrong day, so the two things belong together. I want one method in the panel that updates all cells and places the highlight, called from both Open and OnCollect, so neither path can forget half of the work.

For the state itself I replace the numbers 0, 1 and 2 with an enum that has four values: Past, Ready, Claimed and Upcoming. The current day really is two situations, and the old switch hid that in a nested check of DailyGiftTrack. With four names the marker rule becomes one line: it is shown for Past and Claimed. That matches what every branch of the switch does now, and the animation still plays only for a claimed current day when isShowEffect is true.

For future days I lower the opacity of the whole cell to 0.6 through a CanvasGroup. Tinting the icon and each text would mean remembering several original colours, and any graphic I missed would stay bright. A group covers everything under the cell at once. The cell may already have such a component, either from its asset or from an earlier use, so the constructor looks for one before adding it.

For the current day I draw a border. Enlarging the cell would disturb a layout that sets sizes explicitly, and tinting it depends on art whose look I would have to check. A solid rectangle behind the cell works only if the cell background is opaque. A hollow ring just outside the cell avoids that question, and a small MaskableGraphic can build it from four quads with no new sprite and no new asset to preload.

The ring takes its geometry from the cell: same anchors, pivot, scale and position, with six units added on each side. A 100 by 100 cell therefore gets a 112 by 112 frame, and a wider cell gets a correspondingly wider one. Equal growth on all sides assumes a centred pivot, which the cell asset probably has but which is worth checking in the editor. The ring does not receive raycasts, so it cannot swallow a click.

Colour and motion separate the two current-day states. While coins are waiting, the ring has the green of the enabled collect button and its opacity swings between 1 and 0.35. Once they are taken, it turns to the button's grey and stays still. I move those two colours into shared fields that the button also uses, with identical values, so that button and ring cannot drift apart. The pulse changes only the canvas renderer's alpha, which avoids rebuilding the mesh every frame.

With the same input, DailyLoginTrack 3 and DailyGiftTrack 0, the new lines give days 1 and 2 the marker at full opacity, day 3 full opacity with a pulsing green ring, and days 4 to 7 an opacity of 0.6. After a claim DailyGiftTrack is 1, so day 3 becomes Claimed, plays its animation and keeps a steady grey ring. In the reopening case, with the track now at 4, Open marks day 3 as past and moves the ring to day 4.

The edges are a track that matches no cell. At 0 every day is Upcoming, so all seven cells are dimmed, there is no ring, and OnCollect still returns before granting anything. At 8, if the counter ever gets that high, every cell is Past and the ring is hidden. I hide it rather than clamp it to day 1 or 7, because pointing at a day that the claim logic does not regard as current would be worse than pointing at none.

Cleanup needs care because the cells are reused. The item teardown already restores size and marker for the next user, and opacity has to join that list, or a dimmed cell could come back as a dimmed first day. The ring is an object I create myself under the items container, so the panel destroys it and clears the reference. The next build of the cells then creates a fresh one.

The home panel opens this panel without arguments and the UI module registers it by type, so both keep working as they are. UpdateState keeps its name, its optional parameter and its marker behaviour. What a caller does notice is purely visual: the ring, the dimmed future days, and cells that are brought up to date on each open.

A test should pin the state for days 2, 3 and 4 with the track at 3 and the claim flag at both 0 and 1, and check marker and opacity for each. A second should open one panel instance, advance the track, reopen it and expect the ring on the new day. Tracks 0 and 8 should leave the ring hidden. A last one should tear down a dimmed cell and confirm that its opacity is back at 1.

@@ -31,6 +31,14 @@
     private List<LoginFreeGiftRowData> _rowList = new List<LoginFreeGiftRowData>();
     private MDailyPanelView MV;
     private Image _collectImage;
+    private MDailyTodayFrame _todayFrame;
+
+    /// <summary>
+    /// Shared by the collect button and the frame around today's cell, so both always agree on
+    /// whether today's coins are waiting or already taken.
+    /// </summary>
+    public static readonly Color32 ReadyColor = new Color32(29, 184, 132, 255);
+    public static readonly Color32 ClaimedColor = new Color32(120, 120, 120, 255);
 
     public MDailyGiftPanel() : base("dailyGift_panel", MPanelType.Middle)
     {
@@ -72,7 +80,7 @@
         var sheet = V.Pool<VSheetDataPool>().GetSheet<LoginFreeGiftSheetData>();
 
         // Rows and items are built only on the first open of this instance; later opens reuse them
-        // and only refresh the two buttons.
+        // and refresh the cells and the two buttons.
         if (_rowList.Count == 0)
         {
             foreach (var item in sheet.key2RowDataDict.Values)
@@ -90,6 +98,9 @@
             InitItemList();
         }
 
+        // The login day may have moved on since the last open, so reused cells are updated too.
+        UpdateItems(false);
+
         UpdateVideoBtnState();
         UpdateCollectBtnState();
     }
@@ -107,6 +118,13 @@
         }
 
         _itemList.Clear();
+
+        // The frame is created by this panel and not by the pool, so it is destroyed here.
+        if (_todayFrame != null)
+        {
+            GameObject.Destroy(_todayFrame.gameObject);
+            _todayFrame = null;
+        }
         base.DoDestroy();
     }
 
@@ -124,7 +142,37 @@
 
             _itemList.Add(comp);
         }
-    }
+
+        // Created after the cells so that no cell is drawn over it.
+        _todayFrame = MDailyTodayFrame.Create(MV.items_recttransform);
+    }
+
+    /// <summary>
+    /// Updates every cell and moves the frame to the current day's cell. The frame is hidden when
+    /// DailyLoginTrack matches none of the cells.
+    /// </summary>
+    private void UpdateItems(bool isShowEffect)
+    {
+        MDailyItemComp today = null;
+        for (var i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].UpdateState(isShowEffect);
+            if (_itemList[i].IsToday)
+            {
+                today = _itemList[i];
+            }
+        }
+
+        if (today != null)
+        {
+            today.AttachFrame(_todayFrame);
+        }
+        else
+        {
+            _todayFrame.Hide();
+        }
+    }
+
     /// <summary>
     /// 点击领取按钮
     /// </summary>
@@ -148,10 +196,7 @@
             
             // Passing true lets the current day's item play its got animation, now that
             // DailyGiftTrack is 1.
-            for (var i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].UpdateState(true);
-            }
+            UpdateItems(true);
         }
 
         UpdateCollectBtnState();
@@ -167,13 +212,13 @@
         {
             MV.collect_button.interactable = true;
             MV.collect_text.text = VTools.GetLanguageText(114003);
-            _collectImage.color = new Color32(29,184,132,255);
+            _collectImage.color = ReadyColor;
         }
         else
         {
             MV.collect_button.interactable = false;
             MV.collect_text.text = VTools.GetLanguageText(114004);
-            _collectImage.color = new Color32(120, 120, 120, 255);
+            _collectImage.color = ClaimedColor;
         }
     }
 
@@ -329,11 +374,121 @@
 }
 
 /// <summary>
+/// Hollow border around the current day's cell. It pulses while that day's coins are waiting and
+/// stays still once they are taken.
+/// </summary>
+public class MDailyTodayFrame : MaskableGraphic
+{
+    private const float Border = 6f;
+    private const float PulseSeconds = 0.8f;
+    private const float MinAlpha = 0.35f;
+
+    private bool _isPulsing;
+    private float _pulseStart;
+
+    public static MDailyTodayFrame Create(Transform parent)
+    {
+        var go = new GameObject("today_frame", typeof(RectTransform), typeof(CanvasRenderer));
+        go.layer = parent.gameObject.layer;
+        go.transform.SetParent(parent, false);
+        var frame = go.AddComponent<MDailyTodayFrame>();
+        // Decoration only, so it must not take clicks.
+        frame.raycastTarget = false;
+        return frame;
+    }
+
+    public void Show(RectTransform cell, bool isPulsing)
+    {
+        gameObject.SetActive(true);
+        rectTransform.anchorMin = cell.anchorMin;
+        rectTransform.anchorMax = cell.anchorMax;
+        rectTransform.pivot = cell.pivot;
+        rectTransform.localScale = cell.localScale;
+        rectTransform.anchoredPosition = cell.anchoredPosition;
+        // The ring lies just outside the cell, so a 100x100 cell gets a 112x112 frame.
+        rectTransform.sizeDelta = cell.sizeDelta + new Vector2(2f * Border, 2f * Border);
+
+        color = isPulsing ? MDailyGiftPanel.ReadyColor : MDailyGiftPanel.ClaimedColor;
+        canvasRenderer.SetAlpha(1f);
+        _isPulsing = isPulsing;
+        _pulseStart = Time.unscaledTime;
+    }
+
+    public void Hide()
+    {
+        _isPulsing = false;
+        gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        // Only the renderer's alpha changes, so the mesh is not rebuilt every frame.
+        var wave = Mathf.PingPong((Time.unscaledTime - _pulseStart) / PulseSeconds, 1f);
+        canvasRenderer.SetAlpha(Mathf.Lerp(1f, MinAlpha, wave));
+    }
+
+    protected override void OnPopulateMesh(VertexHelper vh)
+    {
+        vh.Clear();
+        var outer = GetPixelAdjustedRect();
+        var left = outer.xMin + Border;
+        var right = outer.xMax - Border;
+        var bottom = outer.yMin + Border;
+        var top = outer.yMax - Border;
+
+        // Top and bottom strips run the full width; the side strips fill the height between them.
+        AddQuad(vh, outer.xMin, top, outer.xMax, outer.yMax);
+        AddQuad(vh, outer.xMin, outer.yMin, outer.xMax, bottom);
+        AddQuad(vh, outer.xMin, bottom, left, top);
+        AddQuad(vh, right, bottom, outer.xMax, top);
+    }
+
+    private void AddQuad(VertexHelper vh, float xMin, float yMin, float xMax, float yMax)
+    {
+        var start = vh.currentVertCount;
+        Color32 vertexColor = color;
+        vh.AddVert(new Vector3(xMin, yMin), vertexColor, Vector2.zero);
+        vh.AddVert(new Vector3(xMin, yMax), vertexColor, Vector2.zero);
+        vh.AddVert(new Vector3(xMax, yMax), vertexColor, Vector2.zero);
+        vh.AddVert(new Vector3(xMax, yMin), vertexColor, Vector2.zero);
+        vh.AddTriangle(start, start + 1, start + 2);
+        vh.AddTriangle(start + 2, start + 3, start);
+    }
+}
+
+/// <summary>
 /// One day cell in the grid, showing a day label, a reward icon and amount, and a got animation
-/// that marks claimed days.
+/// that marks claimed days. Days still to come are dimmed.
 /// </summary>
 public class MDailyItemComp : VPoolUIComponent
 {
+    /// <summary>
+    /// Ready and Claimed both mean the current day, before and after its coins are taken.
+    /// </summary>
+    public enum EDayState
+    {
+        Past,
+        Ready,
+        Claimed,
+        Upcoming
+    }
+
+    private const float UpcomingAlpha = 0.6f;
+
+    private readonly CanvasGroup _canvasGroup;
+
+    public EDayState DayState { get; private set; }
+
+    public bool IsToday
+    {
+        get { return DayState == EDayState.Ready || DayState == EDayState.Claimed; }
+    }
+
     private class DailyCompArgs
     {
         public readonly Sprite sprite;
@@ -373,69 +528,73 @@
         {
             recttransform.sizeDelta = new Vector2(100f, 100f);
         }
-        // Sets the initial claimed marker without playing the animation.
+        // A reused cell may already carry the group from an earlier use.
+        _canvasGroup = recttransform.gameObject.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = recttransform.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Sets the initial claimed marker and opacity without playing the animation.
         UpdateState();
     }
 
     public override void DoDestroy()
     {
-        // Restores the size to 120x130 and hides the marker before base teardown, so a reused
-        // instance starts without the previous day's size or state.
+        // Restores the size to 120x130 and full opacity and hides the marker before base teardown,
+        // so a reused instance starts without the previous day's size or state.
+        _canvasGroup.alpha = 1f;
         recttransform.sizeDelta = new Vector2(120f, 130f);
         MV.got_animation.gameObject.SetActive(false);
         base.DoDestroy();
     }
     
     /// <summary>
-    /// 0 已过去的状态，1 当天的状态，2 未到的状态
+    /// 根据当前登录天数刷新格子的显示
     /// </summary>
     /// <param name="isShowEffect"></param>
     public void UpdateState(bool isShowEffect = false)
     {
-        // With DailyLoginTrack at 3, days 1 and 2 get state 0, day 3 gets state 1 and days 4 to 7
-        // get state 2.
-        var state = 0;
-        var dayTrack = V.ArchiveModule<MArchiveModule>().DailyLoginTrack;
+        DayState = GetDayState();
+
+        var isGot = DayState == EDayState.Past || DayState == EDayState.Claimed;
+        MV.got_animation.gameObject.SetActive(isGot);
+        // Only the current day plays the marker, and only when isShowEffect is set, as OnCollect
+        // does.
+        if (isShowEffect && DayState == EDayState.Claimed)
+        {
+            MV.got_animation.Play();
+        }
+
+        _canvasGroup.alpha = DayState == EDayState.Upcoming ? UpcomingAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Puts the frame around this cell; it pulses only while the day's coins are waiting.
+    /// </summary>
+    public void AttachFrame(MDailyTodayFrame frame)
+    {
+        frame.Show(recttransform, DayState == EDayState.Ready);
+    }
+
+    private EDayState GetDayState()
+    {
+        // With DailyLoginTrack at 3, days 1 and 2 are Past, day 3 is Ready or Claimed and days 4
+        // to 7 are Upcoming.
+        var archiveModule = V.ArchiveModule<MArchiveModule>();
+        var dayTrack = archiveModule.DailyLoginTrack;
         if (dayTrack < _day)
         {
-            state = 2;
-        }
-        else if (dayTrack == _day)
-        {
-            state = 1;
-        }
-        else
-        {
-            state = 0;
-        }
-        
-        switch (state)
-        {
-            case 0:
-                MV.got_animation.gameObject.SetActive(true);
-                break;
-            case 1:
-                // The current day shows the marker only once claimed, and plays it only when
-                // isShowEffect is set, as OnCollect does.
-                if (V.ArchiveModule<MArchiveModule>().DailyGiftTrack == 0)
-                {
-                    MV.got_animation.gameObject.SetActive(false);
-                }
-                else
-                {
-                    MV.got_animation.gameObject.SetActive(true);
-                    if (isShowEffect)
-                    {
-                        MV.got_animation.Play();
-                    }
-                }
-
-                break;
-            case 2:
-                MV.got_animation.gameObject.SetActive(false);
-                break;
-        }
-    }
+            return EDayState.Upcoming;
+        }
+
+        if (dayTrack > _day)
+        {
+            return EDayState.Past;
+        }
+
+        return archiveModule.DailyGiftTrack == 0 ? EDayState.Ready : EDayState.Claimed;
+    }
+
     /// <summary>
     /// 展示钻石多少的图片
     /// </summary>
